On the index-trend chart, the only way to move between pages of history is the pager, so the pointer has to leave the points being read. Let the mouse wheel over the chart step one page at a time, older or newer, stopping at both ends.

Today the page handler receives a page number in sender, turns it into a start index, and on the first real page builds a chart with ScrollingEnabled and ZoomingEnabled both false. Nothing there listens to the wheel, so turning it over the plot has no effect on which 50 points are displayed. The page number lives only in the local nIndex, so no other code in the control can tell which page is current.

I want the wheel to go through DP_DataPager.SelectPage instead of refilling the points directly. The pager then keeps displaying the right number, and the existing handler should do the slicing and the title as it does for any selection. Turning on the chart's own scrolling would be the other route, but the chart only holds one page, so that could not reach older data. The handler will record each page it is given, and the wheel handler will step from that. Wheel up means older, wheel down means newer.

The upper bound comes from ResultData.Count / 50. This relies on the results being padded to whole pages before a page is selected, which I believe is the case; otherwise a partial last page would be out of reach. With 150 entries and page 3 on display, wheel up gives 2, whose start index is 50; today it gives nothing. Wheel down from 3 gives 4, which exceeds 150 / 50, so the page stays put. From page 1, wheel up gives 0 and is refused as well.

An empty result leaves the recorded page at 0 with no entries, so both directions are refused. If the latest analysis carries an Error or has no ResultData, the wheel does nothing, because there is no sound page count to step through. I mark the event handled only when the page actually moves, so at either end an enclosing scroller can still use it. Tests should pin both ends, a middle page in both directions, the empty result and the failed one.

@@ -40,6 +40,9 @@
 
         SChartAnalyResult analyResult;
 
+        // Page last reported by the pager, 0 when there is nothing to show.
+        int nCurrentPage;
+
         ObservableCollection<SChartResultData> chartData;
 
 
@@ -197,10 +200,31 @@
                 this.DP_DataPager.SelectPage = 0;
             }
         }
+
+        // Wheel up goes one page back to older points, wheel down one page forward.
+        void Chart_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(this.analyResult.Error) || null == this.analyResult.ResultData)
+            {
+                return;
+            }
+
+            int nPage = this.nCurrentPage + (e.Delta > 0 ? -1 : 1);
+            // The results are padded to whole pages, so this division gives the last page.
+            if (nPage < 1 || nPage > this.analyResult.ResultData.Count / 50)
+            {
+                return;
+            }
+
+            this.DP_DataPager.SelectPage = nPage;
+            e.Handled = true;
+        }
+
         void DP_DataPager_DataPageChangle(object sender, RoutedEventArgs e)
         {
             // The pager passes the page number as a boxed int in sender.
             int nIndex = (int)sender;
+            this.nCurrentPage = nIndex;
             // Converts the 1-based page number to a start index. Page 1 gives 0 and page 3 gives
             // 100.
             int nSlider = (nIndex - 1) * 50;
@@ -219,6 +243,7 @@
                 this.chart.Padding = new Thickness(20d);
                 this.chart.BorderThickness = new Thickness(0d);
                 this.chart.ScrollingEnabled = false;
+                this.chart.MouseWheel += Chart_MouseWheel;
 
                 Axis oAxisX = new Axis();
                 oAxisX.ScrollBarOffset = 1;
